A converter instance shared by several bindings records the source type of whichever binding ran its forward conversion last. When a binding asks for object on the way back, it can get another binding's type. There is also no way to fix the back-conversion type per binding or per converter instance. Declaring that type, in XAML or on the converter, should take precedence over the guessed one.

Today DoConvertBack has only one rule for a targetType of object: it swaps in _sourceType. That field holds the runtime type of the last non-null value seen by DoConvert. The doc comment on DoConvert already says this is instance state shared by every binding that uses the same converter. With a converter declared once as a resource and used by many bindings, the recorded type belongs to whichever binding converted forward most recently. The parameter argument of DoConvertBack is never read, so a binding has no way to say what it expects back.

Here is an example with one shared instance. A binding over an int property converts 5 forward, which records Int32. A second binding over a double property then converts 2.5, which records Double. The user types "7" into the first field and the engine calls ConvertBack with targetType object. Today _sourceType is Double, so the double converter parses "7" and returns 7.0, a double, for an int property. With the change, if the first binding gives ConverterParameter as the Int32 type, the int converter parses "7" and returns the int 7. The input "abc" still gives UnsetValue in both cases, because PerformConvert is left as it is.

I want two ways to declare the type. A Type passed as the converter parameter belongs to a single binding, so it is the most precise and should win. A public BackConversionType property covers a converter instance that is dedicated to one kind of source, so it can be set once on the resource instead of on every binding. If neither is given, the recorded _sourceType is used as today, so existing bindings behave exactly as before. I considered making the last-seen type per binding instead of per instance. The converter only receives value, targetType, parameter and culture, so it cannot tell bindings apart. Explicit declaration is the only reliable fix. I put the precedence in a small private helper so that DoConvertBack stays a one-line substitution.

There are some edge cases. The parameter is used only when it is actually a Type. A string or any other parameter that bindings may pass today is ignored, so those bindings keep their current result. The declared type also applies only when targetType is object. A binding that asks for a concrete type still gets that type, as it does now. DoConvert keeps recording _sourceType unchanged, because that record is still the fallback. The doc comment on DoConvertBack has to be rewritten to describe the new order, since it currently names only the object fallback.

Tests should cover the following. A Type parameter beats both the property and the recorded type. The property beats the recorded type when there is no Type parameter. A non-Type parameter falls through to the old behaviour. Without either declaration, the shared-instance case still returns the last recorded type. A concrete targetType ignores all of these declarations.

@@ -19,6 +19,14 @@
 		/// rebuild that type when the binding asks only for object.
 		/// </summary>
 		private Type _sourceType = typeof(object);
+
+
+		/// <summary>
+		/// Type that ConvertBack produces when the binding asks only for object. When it is set, the
+		/// type recorded by forward conversion is ignored, so bindings sharing this instance no
+		/// longer see each other's types. Left as null, the recorded type is used.
+		/// </summary>
+		public Type BackConversionType { get; set; }
 
 		
 		/// <summary>
@@ -84,15 +92,27 @@
 
 		
 		/// <summary>
-		/// When targetType is object and no forward conversion has run yet, the fallback is still
-		/// object.
+		/// When targetType is object, a Type given as the converter parameter is used first, then
+		/// BackConversionType, then the type recorded by forward conversion. When none of these is
+		/// available because no forward conversion has run yet, the fallback is still object.
 		/// </summary>
 		protected override object DoConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (targetType == typeof(object))
-				targetType = _sourceType;
+				targetType = ResolveBackConversionType(parameter);
 
 			return PerformConvert(value, targetType, culture);
+		}
+
+
+		private Type ResolveBackConversionType(object parameter)
+		{
+			// A type given in the binding's ConverterParameter belongs to that binding alone,
+			// so it wins over anything stored on the shared instance.
+			if (parameter is Type parameterType)
+				return parameterType;
+
+			return BackConversionType ?? _sourceType;
 		}
 
 
